A match record can lose track of the position it should reopen. Saving while no scenario is attached blanks the recorded save or autosave name, so the next load starts the scenario over. A record that lacks a save name is treated as if it had one. A match saved under a new name still offers the old match's autosave as its own. Finally, the record must be written where loading looks for it, however the matches directory is configured. Earlier names should survive a save without a scenario, missing names should count as unset, and a renamed match should start with no autosave.

The match record matters because of two strings, lastSave and lastAutosave. They are the record's only way back to a saved scenario file, since the scenario itself lives outside the record. If either string is wrong, the match still opens, but at the wrong place or not at all. I see three ways for these names to go wrong, plus one mismatch over where the record itself is kept. All of them belong to the same promise: what Save records is what Load can find again.

The most damaging one is in Save. For a match that is not transient, it assigns generatedScenarioFileName to lastAutosave or lastSave whether or not there was a scenario to write. The comment above that block says it plainly: with no scenario, the recorded name becomes empty. Nothing has been saved in that case, yet the record gives up the name of a file that was saved earlier and is probably still on disk.

Take a match m1 whose lastSave is m1_Hill_3_Fire_Phase_a_2 and whose scenario is null. A manual save today sets lastSave to an empty string and writes that out. The next load finds no save, and if no autosave is requested it falls back to scenarioName, so turn 3 is gone from the player's point of view. With the assignment made only when match.scenario is not null, lastSave keeps m1_Hill_3_Fire_Phase_a_2 and the same load goes back to it.

I considered returning early from Save when the scenario is missing. That would protect the names, but it would also stop writing the record, and a caller may have changed other fields such as the name. Keeping the write and guarding only the two assignments is narrower. The transient rule is untouched: such matches still record neither name and write no record, because the new condition sits inside the existing one.

The second fault is on the reading side. Load tests lastSave against string.Empty, and a null string passes that test as if it were a real name. A field that is null when the record is serialized is left out of the XML by XmlSerializer, and on reading it stays at whatever the parameterless constructor leaves, which is probably null for these two. ScenarioPlayer also copies both names over from WAN values, so a null could plausibly reach a record that way.

For such a record with scenarioName Hill and no lastSave element, the present comparison is true and scenarioFileName changes from Hill to null. Once the absent name is read as an empty string, the comparison is false and scenarioFileName remains Hill. The same applies to lastAutosave, which the precedence comment already describes as used only when it is set. A missing autosave name should therefore lead to lastSave or scenarioName, never to nothing.

I want that conversion to happen where the record is read, not in each comparison. Load and LoadMatchFile read and deserialize the XML with the same statements, so one shared reader gives both the same view of a record. Setting the fields in the parameterless constructor would be shorter, but it would alter every instance built that way, including the one WebService creates before filling it in. FileExplorerView only joins lastSave into a text, where null and empty print alike.

The third fault is in SaveAs. It changes match.name and then saves, but lastAutosave still names a file written for the old match. If m1 has the autosave m1_Hill_3_Fire_Phase_a_2 and is saved as m2, the m2 record today carries that m1 name. Anyone who then opens m2 from its autosave gets the position from m1. Worse, if m1 is played on separately and reaches the same turn, phase, side and command again, that file can be overwritten with a different game.

Clearing lastAutosave when the name really changes fixes this without losing a position. The manual save that follows immediately writes the current scenario and records it in lastSave, so m2 opened from autosave falls back to the position just saved. The old record on disk keeps its own autosave name, because SaveAs does not write to it. The first autosave under the new name then fills the field again with a name that belongs to m2.

The condition has to be careful. ScenarioPlayer calls SaveAs with match.name itself in one place, which is not a rename, so the autosave must stay there. A transient match records neither name, so I leave its fields alone. With no scenario, the save that follows writes no new file, and clearing the autosave could discard the only position the match still knows. In that case both names carry over, even though they refer to files saved under the old name.

The last mismatch is the location. Save joins the matches directory and the name by plain concatenation, while both readers use Path.Combine. With a directory value of Matches/ the two agree on Matches/m1. With Matches they do not: Save writes Matchesm1 beside the directory and loading looks for Matches/m1. The configured value probably ends in a separator today, but relying on that is fragile. One path helper used by the writer and the shared reader removes the difference, and the result for a value that has the separator stays the same.

Nothing about the stored format needs to change. The XML elements keep their names, and an empty lastSave or lastAutosave is already what the constructors taking a name produce. Records whose names were blanked earlier cannot be repaired from the record alone, and I do not want to guess by searching the directories. The comments need attention, though: the header should say that a save without a scenario keeps the earlier name, and the remark that the name becomes empty has to go.

Tests should pin down each rule separately. Saving with a null scenario, once as a manual save and once as an autosave, should leave both names as they were and still write the record. Reading XML without either element should give empty strings and make Load choose scenarioName. Saving m1 as m2 with a scenario should empty lastAutosave, while saving it as m1 should keep it, and so should the case with no scenario. A round trip with the directory configured without a trailing separator covers the path.

@@ -1,9 +1,11 @@
 /*
  * Persists a match record and its current scenario. Save writes the scenario to a file whose name
  * encodes the match, scenario, turn, phase, side letter and command index. It then stores that
- * name in lastSave or lastAutosave and either sends the record through the web service (WAN play)
- * or writes it as XML to the matches directory. Load reads that XML, picks the scenario file from
- * lastAutosave, lastSave or the starting scenarioName, and attaches the loaded scenario.
+ * name in lastSave or lastAutosave (with no scenario to save, the earlier name is kept) and either
+ * sends the record through the web service (WAN play) or writes it as XML to the matches directory.
+ * SaveAs does the same under a new name and drops the autosave of the old one. Load reads that XML,
+ * picks the scenario file from lastAutosave, lastSave or the starting scenarioName, and attaches
+ * the loaded scenario.
  * IsInitialized and Remove register and unregister that scenario with ww2t.
  */
 using System;
@@ -69,7 +71,16 @@
         ww2t.Remove(scenario);
     }
 
+    /// <summary>
+    /// Saves the match under fileName. When that is a new name, the recorded autosave still belongs
+    /// to the old match, which may overwrite that file later, so the renamed match starts without
+    /// one. Loading it from autosave then falls back to the save written here.
+    /// </summary>
     public static void SaveAs(Match match, string fileName, ViewManager vM, ref string scenarioMD5){
+        // With no scenario nothing new is saved, so the autosave may be the only position left.
+        if(!match.isTransient && match.scenario != null && match.name != fileName){
+            match.lastAutosave = string.Empty;
+        }
         match.name = fileName;
         Save(match, vM, ref scenarioMD5, false);
     }
@@ -87,18 +98,21 @@
         }
 
         // Transient matches still save the scenario file but record no lastSave or lastAutosave
-        // and write no match record; with no scenario, the recorded name becomes empty.
+        // and write no match record. With no scenario, no file was written above, so the record
+        // keeps the names of the files saved earlier.
         if(!match.isTransient){
-        	if(isAutosave){
-        		match.lastAutosave = generatedScenarioFileName;
-        	}else{
-  	      		match.lastSave = generatedScenarioFileName;
+        	if(match.scenario != null){
+        		if(isAutosave){
+        			match.lastAutosave = generatedScenarioFileName;
+        		}else{
+        			match.lastSave = generatedScenarioFileName;
+        		}
         	}
 			if(vM.game.ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_WAN){
 				vM.game.ww2t.webService.SaveMatch(match.name, match.lastSave, match.lastAutosave);
 			}else{
 		 		string serializedMatch = Game.SerializeObject(match, new XmlSerializer(typeof(Match)));
-				using(StreamWriter matchOutFile = new StreamWriter(Game.CONFIG[Game.CONFIG_DIR_MATCHES] + match.name)){
+				using(StreamWriter matchOutFile = new StreamWriter(GetMatchPath(match.name))){
 					matchOutFile.Write(serializedMatch);
 		        }
 	        }
@@ -108,16 +122,13 @@
 
     public static Match Load(ViewManager vM, string name, ref string scenarioMD5, bool fromAutosave){
         vM.Log("Loading Match... ");
-        string matchXML;
-        using(StreamReader inputStream = new StreamReader(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], name))){
-            matchXML = inputStream.ReadToEnd();
-        }
-        Match match = (Match)Game.DeserializeObject(matchXML, new XmlSerializer(typeof(Match)));
+        Match match = ReadMatchRecord(name);
         match.scenarioFileName = match.scenarioName;
         string scenariosDir = Game.CONFIG[Game.CONFIG_DIR_SCENARIOS];
         // Precedence is autosave (only when fromAutosave and it is set), then lastSave, then
         // scenarioName. For example, lastSave X with an empty lastAutosave loads X from the
-        // scenarios directory even when fromAutosave is true.
+        // scenarios directory even when fromAutosave is true. A name missing from the record is
+        // empty here as well, so it counts as not set.
         if(match.lastSave != string.Empty){
         	match.scenarioFileName = match.lastSave;
         	scenariosDir = Game.CONFIG[Game.CONFIG_DIR_SCENARIOS];  
@@ -135,12 +146,34 @@
     /// Reads only the match record: scenario and scenarioFileName stay unset.
     /// </summary>
     public static Match LoadMatchFile(string name){
+        return (ReadMatchRecord(name));
+    }
+
+    /// <summary>
+    /// Save writes the record to this path and ReadMatchRecord reads it from there, so both agree
+    /// whether or not the configured directory ends with a separator.
+    /// </summary>
+    private static string GetMatchPath(string name){
+        return (Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], name));
+    }
+
+    /// <summary>
+    /// Reads the record for Load and LoadMatchFile. XmlSerializer leaves out null strings when it
+    /// writes and leaves the field alone when the element is missing, so an absent lastSave or
+    /// lastAutosave is turned into the empty string that means "nothing saved yet".
+    /// </summary>
+    private static Match ReadMatchRecord(string name){
         string matchXML;
-        using(StreamReader inputStream = new StreamReader(Path.Combine(Game.CONFIG[Game.CONFIG_DIR_MATCHES], name))){
+        using(StreamReader inputStream = new StreamReader(GetMatchPath(name))){
             matchXML = inputStream.ReadToEnd();
         }
         Match match = (Match)Game.DeserializeObject(matchXML, new XmlSerializer(typeof(Match)));
-
+        if(match.lastSave == null){
+            match.lastSave = string.Empty;
+        }
+        if(match.lastAutosave == null){
+            match.lastAutosave = string.Empty;
+        }
         return (match);
     }
 }
